The TPS-4000 view-model only refreshes the UI on samples from the mode, current, voltage, wire-feed and start signals. Setpoints changed on the machine itself (power, arc-length correction, dynamics, burnback) never show up on their own. They wait for an unrelated live sample, which may never come while the welder is idle. Every refresh also says "everything changed", so a binding cannot tell which value moved. Each displayed value should notify on its own and by name, setpoints included. Writing a setpoint should notify too, so a clamped input is re-read straight away.

Today the constructor subscribes to five signals: Betriebsart, CurrentSignal, WeldingVoltageSignal, WireFeedSpeedSignal and WeldingStartSignal. Every callback calls the same parameterless OnPropertyChanged, which raises PropertyChanged with string.Empty, the "all properties changed" convention. The comment above the subscriptions admits the gap. The setpoint signals are not subscribed, so their values reach the view only on the next refresh caused by one of the five.

That gap is worse than a small lag. While the machine is idle the live current and voltage signals may not sample at all. A burnback or dynamics change made on the machine's panel could then sit unseen in the editor indefinitely. It also means the slider the user is looking at may be silently out of date. The next drag then writes a value based on stale state.

The second weakness is the blanket string.Empty notification. A current sample arriving several times a second tells every binding that WeldingPower, ShowSetpoints and everything else changed. Anything that reacts per property has no way to be selective. Once the setpoint signals are subscribed too, the number of blanket refreshes only grows.

So I want each signal wired to exactly the properties derived from it. CurrentSignal feeds CurrentA. WeldingVoltageSignal feeds VoltageV. WireFeedSpeedSignal feeds WireFeedMMin. WeldingStartSignal feeds WeldingOn. Each setpoint signal feeds its own property. Burnback is a TimeSpan, but the property is BurnbackMs, so its name is what gets raised.

The mode signal is the one that fans out. CurrentMode reads it directly. HasMode flips on the first report. ShowSetpoints depends on both. I group those three in one private helper so that the subscription and SetMode raise the same set. SetMode currently calls OnPropertyChanged() after SetBetriebsart. It will call the helper instead, and SetWeldingStart will raise only WeldingOn.

OnPropertyChanged changes from a parameterless method to one taking the property name, and every caller passes nameof of the property. I do not keep an empty-string variant around. Leaving it in would invite new code to fall back to the blanket refresh, which is what this change is removing. The method is private, so nothing outside the class depends on its shape.

For the setpoint subscriptions I reuse the existing generic Subscribe helper, which takes an ISignal<T>. The getters use WeldingPower, ArcLengthCorrection and Dynamics through HasValue and Value as float, and Burnback through Value.TotalMilliseconds. So the type arguments are float and TimeSpan. These members also expose Set, so they are probably writable signals that implement ISignal<T>, just as Betriebsart does. That still has to be checked against the device class before this compiles. The field initializer for _subscriptions runs before the constructor body, so adding four more entries there is safe.

I also make the four setpoint setters raise their own property right after writing. The reason is the clamp. If a user enters 120 for WeldingPower, the setter writes 100. Today nothing is raised, so the editor keeps showing 120 until some other sample arrives. With the notification the view re-reads the property immediately. If the signal's Set updates its value locally, the view shows 100 at once. If the device echoes the setpoint later, the subscription raises WeldingPower again when the echo arrives. A duplicate notification for the same name is harmless. I considered raising only when the clamp actually changed the input, but that saves little and hides a simple rule behind a condition.

An alternative the code suggests is to keep string.Empty and just add the four setpoint subscriptions. That fixes the staleness but multiplies the blanket refreshes, and it leaves the "which property changed" question unanswered. Since I am already touching every notification site, naming the properties costs almost nothing extra.

What callers notice: PropertyChanged now carries specific names instead of an empty string, and the setpoint setters now raise an event where they raised none. The Blazor view probably subscribes to PropertyChanged and re-renders on any event regardless of its name. That still has to be confirmed. If some handler tests for an empty or null name, it would stop reacting. Mode changes now produce three events where there was one, so a name-agnostic handler may re-render three times per mode sample. That is acceptable at the rate mode samples arrive.

Edge cases: the mode fallback is untouched. Before the device reports, HasMode is false and CurrentMode still returns StandardSynergic. SetMode still skips only when HasMode is true and the mode matches. The 50, 0 and 0 display fallbacks in the getters are untouched, and their comment ("nothing is written until the setter runs") stays true. Dispose still releases every subscription, now including the four new ones, through the same list.

Two examples. A current sample of 180 A today raises one event with PropertyName "". Afterwards it raises one event named "CurrentA". An arc-length correction set to 5 on the machine raises nothing today. Afterwards it raises "ArcLengthCorrection", and the getter returns 5.

A test should pin down several things, using a fake welder whose signals can be pushed. A WeldingPower sample raises exactly "WeldingPower". A Betriebsart sample raises "CurrentMode", "HasMode" and "ShowSetpoints" and nothing else. Assigning 120 to WeldingPower writes 100 and raises "WeldingPower". No path raises an empty name any more. After Dispose, pushing any of the nine signals raises nothing.

I also update the comments this makes false. The class summary gains a note about per-property notification. The constructor comment is rewritten because the "only these five signals" statement no longer holds. ShowSetpoints' summary notes that it is raised together with the mode.

@@ -11,7 +11,8 @@
 /// <summary>
 /// View-model behind the generic Fronius TPS-4000 welder UI — the best-effort counterpart of
 /// <see cref="FroniusIWaveViewModel"/> for the 4000-series machines. Wraps a
-/// <see cref="FroniusWeldingMachine_TPS4000"/> and exposes raw values for binding.
+/// <see cref="FroniusWeldingMachine_TPS4000"/> and exposes raw values for binding. Each property
+/// raises <see cref="PropertyChanged"/> under its own name when the signal behind it samples.
 /// </summary>
 public sealed class FroniusTps4000ViewModel : IDisposable, INotifyPropertyChanged
 {
@@ -24,17 +25,34 @@
     {
         _welder = welder ?? throw new ArgumentNullException(nameof(welder));
 
-        // Only these five signals trigger a refresh. The setpoint signals (power, arc-length
-        // correction, dynamics, burnback) are not subscribed, so their values reach the view on
-        // the next refresh caused by one of these.
-        Subscribe<FroniusBetriebsart>(_welder.Betriebsart, _ => OnPropertyChanged());
-        Subscribe<Amps<float>>(_welder.CurrentSignal, _ => OnPropertyChanged());
-        Subscribe<Volts<float>>(_welder.WeldingVoltageSignal, _ => OnPropertyChanged());
-        Subscribe<Speed<float>>(_welder.WireFeedSpeedSignal, _ => OnPropertyChanged());
-        Subscribe<bool>(_welder.WeldingStartSignal, _ => OnPropertyChanged());
+        // Every signal the view shows is subscribed, and each one raises PropertyChanged only for
+        // the properties derived from it, so a binding can tell which value moved. The setpoint
+        // signals (power, arc-length correction, dynamics, burnback) are included so a change
+        // made on the machine itself shows up without waiting for an unrelated live sample.
+        Subscribe<FroniusBetriebsart>(_welder.Betriebsart, _ => OnModeChanged());
+        Subscribe<Amps<float>>(_welder.CurrentSignal, _ => OnPropertyChanged(nameof(CurrentA)));
+        Subscribe<Volts<float>>(_welder.WeldingVoltageSignal, _ => OnPropertyChanged(nameof(VoltageV)));
+        Subscribe<Speed<float>>(_welder.WireFeedSpeedSignal, _ => OnPropertyChanged(nameof(WireFeedMMin)));
+        Subscribe<bool>(_welder.WeldingStartSignal, _ => OnPropertyChanged(nameof(WeldingOn)));
+        Subscribe<float>(_welder.WeldingPower, _ => OnPropertyChanged(nameof(WeldingPower)));
+        Subscribe<float>(_welder.ArcLengthCorrection, _ => OnPropertyChanged(nameof(ArcLengthCorrection)));
+        Subscribe<float>(_welder.Dynamics, _ => OnPropertyChanged(nameof(Dynamics)));
+        Subscribe<TimeSpan>(_welder.Burnback, _ => OnPropertyChanged(nameof(BurnbackMs)));
     }
 
-    private void OnPropertyChanged() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+    private void OnPropertyChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// The mode feeds three properties: CurrentMode itself, HasMode (which flips once the device
+    /// first reports) and ShowSetpoints, which depends on both.
+    /// </summary>
+    private void OnModeChanged()
+    {
+        OnPropertyChanged(nameof(CurrentMode));
+        OnPropertyChanged(nameof(HasMode));
+        OnPropertyChanged(nameof(ShowSetpoints));
+    }
 
     /// <summary>The device this view-model wraps.</summary>
     public FroniusWeldingMachine_TPS4000 Welder => _welder;
@@ -62,18 +80,21 @@
         // answers. Without this check, requesting that mode at start-up would be skipped.
         if (HasMode && mode == CurrentMode) return;
         _welder.SetBetriebsart(mode);
-        OnPropertyChanged();
+        OnModeChanged();
     }
 
     public void SetWeldingStart(bool on)
     {
         _welder.WeldingStart = on;
-        OnPropertyChanged();
+        OnPropertyChanged(nameof(WeldingOn));
     }
 
     // ── Setpoints tab ─────────────────────────────────────────────────────────
 
-    /// <summary>Hide the setpoint editors in modes where they're not participating (parameter intern, CC / CV, TIG).</summary>
+    /// <summary>
+    /// Hide the setpoint editors in modes where they're not participating (parameter intern, CC / CV, TIG).
+    /// Raised together with CurrentMode and HasMode whenever the mode changes.
+    /// </summary>
     public bool ShowSetpoints => HasMode && CurrentMode is not (FroniusBetriebsart.ParameterIntern or FroniusBetriebsart.CcCv or FroniusBetriebsart.TigWig);
 
     /// <summary>Inclusive clamp ranges matching the UI spinner min/max (not promised as exact device limits).</summary>
@@ -96,21 +117,35 @@
         // The 50 fallback is display-only: nothing is written until the setter runs. Input is
         // clamped, e.g. 120 → 100.
         get => _welder.WeldingPower.HasValue ? _welder.WeldingPower.Value : 50f;
-        set => _welder.WeldingPower.Set(Math.Clamp(value, PowerMin, PowerMax));
+        set
+        {
+            _welder.WeldingPower.Set(Math.Clamp(value, PowerMin, PowerMax));
+            // Raised here as well so the editor re-reads the property right after the write
+            // (showing the clamped value) instead of waiting for the signal's own sample.
+            OnPropertyChanged(nameof(WeldingPower));
+        }
     }
 
     /// <summary>Arc-length correction, documented ±30 standard % — clamped on the way in.</summary>
     public float ArcLengthCorrection
     {
         get => _welder.ArcLengthCorrection.HasValue ? _welder.ArcLengthCorrection.Value : 0f;
-        set => _welder.ArcLengthCorrection.Set(Math.Clamp(value, ArcCorrMin, ArcCorrMax));
+        set
+        {
+            _welder.ArcLengthCorrection.Set(Math.Clamp(value, ArcCorrMin, ArcCorrMax));
+            OnPropertyChanged(nameof(ArcLengthCorrection));
+        }
     }
 
     /// <summary>Dynamics, documented ±5 % — clamped on the way in.</summary>
     public float Dynamics
     {
         get => _welder.Dynamics.HasValue ? _welder.Dynamics.Value : 0f;
-        set => _welder.Dynamics.Set(Math.Clamp(value, DynamicsMin, DynamicsMax));
+        set
+        {
+            _welder.Dynamics.Set(Math.Clamp(value, DynamicsMin, DynamicsMax));
+            OnPropertyChanged(nameof(Dynamics));
+        }
     }
 
     /// <summary>Burnback correction in ms, clamped to ±200 on the way in.</summary>
@@ -118,7 +153,11 @@
     {
         get => _welder.Burnback.HasValue ? _welder.Burnback.Value.TotalMilliseconds : 0;
         // The value is clamped in ms before conversion, e.g. 350 → 200 ms and -250 → -200 ms.
-        set => _welder.Burnback.Set(TimeSpan.FromMilliseconds(Math.Clamp(value, BurnbackMinMs, BurnbackMaxMs)));
+        set
+        {
+            _welder.Burnback.Set(TimeSpan.FromMilliseconds(Math.Clamp(value, BurnbackMinMs, BurnbackMaxMs)));
+            OnPropertyChanged(nameof(BurnbackMs));
+        }
     }
 
     private readonly List<IDisposable> _subscriptions = new();
